The octree node accepts any color depth but only fails later: with 8 bits, or anything larger, the first inserted pixel throws partway down its path, and a negative depth quietly acts like 0. A full 8-bit depth should work, and impossible depths should be rejected when the node is created.

The constructor only checks `level > 7` and never checks `colorBits`. Its comment blames the Mask table, but only inner nodes read `Mask[level]`. A leaf just adds to its sums. With `colorBits` at 8, InsertPixel walks inner nodes at levels 0 to 7 and then builds a leaf at level 8, and that leaf hits the level check. The same happens for 9 or more, so a bad depth only shows up on the first insert. By then `Children[index]` at level 7 was never assigned, and the inner node is left with an empty slot. A negative `colorBits` makes every node a leaf, just like 0, and nothing reports it.

I check `colorBits` at the top of the constructor and allow 0 to 8. Any other value throws an ArgumentOutOfRangeException naming `colorBits`. Inner nodes satisfy `level < colorBits`, so a depth of at most 8 keeps every `Mask[level]` lookup inside the eight entries. The level check then only has to bound the node's own depth, which is 0 to 8. I keep it as an ArgumentException on "level" and reword the message, since it now describes the level rather than the depth. I considered forbidding only inner nodes above level 7, but once the depth is bounded that adds nothing. I keep 0 as a valid depth because the single-leaf tree it builds already works. ArgumentOutOfRangeException derives from ArgumentException, so existing handlers still catch it. The header comment also needs a sentence on where leaves sit.

As an example, take a depth of 8 and the pixel R=200, G=100, B=150. Today the path is built down to level 7, and the constructor for level 8 throws "Color depth must be less than 8". With the new check, the leaf at level 8 is created and registered through `octree.AddLeaf`, and it counts the pixel. With a depth of 9, today the root is built fine and the throw comes on the first insert. With the new check, the root itself is rejected.

The octree's level-based collection probably copes with level-8 leaves, since it returns on leaves before comparing levels, but that is still to be checked. Tests should cover four things. A depth of 8 yields 8-level paths with distinct entries. Depths of 9 and -1 throw at construction. A depth of 0 still folds every pixel into one entry.

@@ -1,6 +1,7 @@
 /*
  * Implements the octree nodes. An inner node picks one of eight children from one bit of red,
- * green and blue per level, and a leaf sums the colors of the pixels that reach it. InsertPixel
+ * green and blue per level, so inner nodes sit at levels 0 to 7 and a color depth of 0 to 8 bits
+ * puts the leaves at that depth. A leaf sums the colors of the pixels that reach it. InsertPixel
  * builds paths lazily, and AddPixels walks leaves in child order to emit averaged entries.
  * FindPaletteIndex follows the same path to read an entry's index back. Reduce folds a subtree
  * into one leaf and writes an average color into the given pixel.
@@ -23,8 +24,13 @@
 
         internal OctreeNode(int level, int colorBits, OctreeQuantizer.Octree octree)
         {
-            // The Mask table only covers levels 0 to 7.
-            if (level > 7) throw new ArgumentException("Color depth must be less than 8", "level");
+            // A depth outside 0 to 8 bits cannot be built, so it is rejected before any node
+            // exists instead of when the first pixel reaches the missing level.
+            if (colorBits < 0 || colorBits > 8) throw new ArgumentOutOfRangeException("colorBits", colorBits, "Color depth must be between 0 and 8");
+
+            // Only inner nodes read the Mask table, which covers levels 0 to 7. Inner nodes lie
+            // above colorBits, so a leaf may sit at level 8 when the depth is 8.
+            if (level < 0 || level > 8) throw new ArgumentException("Level must be between 0 and 8", "level");
 
             // Nodes at depth colorBits or deeper are leaves and register with the octree.
             // Shallower nodes get eight empty child slots.
